The autofill dialog searches the catalog only once, with whatever text the edit box holds when it opens. If the matches are too many, wrong or missing, the user has to cancel, retype in the questionnaire and open the dialog again. Let the user change the search text and search again inside the dialog, from a button or the keyboard's search key, starting from the text already typed. The keyboard should stay closed on opening and close again after each search, so the matches stay readable. A search alone must not alter the answer; only picking a row does.

The dialog has one chance to be useful. ScreenControl finds the list, takes label.Text, uppercases and trims it, and runs the search with that. Nothing in the dialog accepts text, so the term is fixed from the moment it opens. When the term is a poor one, the header comment says a short toast reports that nothing was found, and the user is left with an empty list whose only exit is to cancel. That is the weakness I want to remove: the dialog should let the user correct the term where the result is seen.

The simplest reading of the need is a search box above the list, filled with the text the user already typed, plus a way to run the search. The search logic is already in ScreenControl, but it is tied to label.Text. I split it at that point: ScreenControl keeps its signature, looks up the list and starts the first search, while a new private BuscaOpciones receives the text as a parameter. The same normalisation and the same branches then serve the first search and every later one, so the two cannot drift apart.

One shortcut would be to let the new box write into label and call ScreenControl again. I reject it because label belongs to the questionnaire, and a term the user is merely trying would appear there as if it were an answer, even after cancelling. The search box therefore stays separate. It copies label.Text once when it is built, and only picking a row writes back.

The click handler is what makes a naive repeat wrong. At present opciones.ItemClick gains its handler inside the branch that found matches. With one search per dialog that is harmless. With three successful searches on the same ListView the handler would be attached three times, and a single tap would run the selection and the dismissal three times over. I move the attachment into ScreenControl, before the first search, so it happens once per view. With no adapter the list has no rows to tap, so having the handler present during an empty result costs nothing.

For the layout I prefer to build the box in code. The inflated layout comes from a resource and I would rather not depend on new ids there. A header view on the ListView would be another route, but it shifts row positions, which matters to a handler that works by position, and editable fields inside list rows handle focus badly. So AgregaBusqueda creates a vertical LinearLayout with a row for the box and the button, and puts the inflated view underneath. The inflated view gets zero height and weight 1, so a long list gives up space before the search row does. I take the context from the inflater so the new controls probably pick up the dialog's theme rather than the activity's.

I do not search on every keystroke. Each search builds a CatalogoElementosManager with a connection string and probably goes to the local database on the UI thread, and an empty result also raises a toast, so typing a word would be slow and noisy. An explicit request is better: the "Buscar" button, or the keyboard's search key through EditorAction. The handler marks the event as handled only when ActionId is ImeAction.Search, leaving other editor actions to the platform. The box is single line, because a multiline field normally offers a new-line key instead of the search action.

An editable field brings the soft keyboard with it. The box may take focus when the dialog opens, and a keyboard popping up over the first matches would be a step backwards for users who only want to pick a row. I set the window's soft input mode to StateHidden, so the keyboard waits until the box is touched. After a search I hide it through InputMethodManager, since handling the search action ourselves means nothing else will do so.

Take an edit box holding "  casa ". Today the dialog searches "CASA", and that is the only term it can ever use. With the change the first search is still "CASA", because BuscaOpciones applies the same ToUpper and Trim to label.Text. If the user then shortens the box to "cas" and presses "Buscar", the term becomes "CAS" and the list gets a fresh adapter, while label still holds "  casa ". Cancelling at that point leaves the questionnaire as it was.

An emptied search box produces an empty term. That is not a new input for the search, since an empty label already leads to the same value today, so I add no special rule. A search without matches after a successful one passes through the else branch, which sets adapter to null, so the field does not keep the previous matches. QuestionActivity constructs the dialog with an edit box and an element, and the constructor keeps that shape, so it needs no change.

A test on a device should pin down four things: the first search uses the edit box's text, a second search replaces the rows, a row picked after several searches is applied exactly once, and cancelling after a search leaves the edit box untouched. It is also worth checking a long list on a small screen with the keyboard open, because the weights decide what stays visible there and the inflated layout's own sizes still have to be checked against them.

@@ -1,7 +1,8 @@
 /*
  * Offers catalog values similar to the text typed in an edit box and writes the chosen one back.
- * OnCreateView inflates the layout, then ScreenControl searches the catalog with the box's text
- * and the element's id. The matches fill the list, or a short toast reports that none were found.
+ * OnCreateView inflates the layout and places a search box above it. ScreenControl searches the
+ * catalog with the edit box's text and the element's id, and the search box repeats the search
+ * with other text. The matches fill the list, or a short toast reports that none were found.
  * Picking a row copies its value into the edit box and the DisplayElemento, marks the element
  * answered and closes the dialog.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.App;
@@ -28,10 +30,11 @@
         private EditText label;
         private DisplayElemento obj;
         ListView opciones;
+        private EditText cajaBusqueda;
         private VELRENIA.Cuestionario.Adapter.CatalogoAutoRellenadoAdapter adapter;
 
         /// <summary>
-        /// The dialog reads the search text from this edit box and writes the chosen value back
+        /// The dialog takes its first search text from this edit box and writes the chosen value back
         /// into it and into the element.
         /// </summary>
         public AutoRellenadoDialog(EditText lbl, DisplayElemento objeto) {
@@ -46,15 +49,23 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.SetCancelable(true);
             View view = inflater.Inflate(Resource.Layout.AutoRillenadoLayout, null);
+            // The keyboard waits until the search box is touched, so the first matches are visible.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
             ScreenControl(view);
-            return view;
+            return AgregaBusqueda(view, inflater.Context);
         }
 
         public void ScreenControl(View v) {
             opciones = v.FindViewById<ListView>(Resource.Id.opciones);
-            // The search uses the box text uppercased and trimmed, so "  casa " is searched as
+            // Attached once here, because each search only replaces the adapter of the list.
+            opciones.ItemClick += opciones_ItemClick;
+            BuscaOpciones(label.Text);
+        }
+
+        private void BuscaOpciones(string texto) {
+            // The search uses the text uppercased and trimmed, so "  casa " is searched as
             // "CASA".
-            string TextoBuscar_sinExp = label.Text.ToUpper().Trim();
+            string TextoBuscar_sinExp = texto.ToUpper().Trim();
             List<Midazo.Mobile.Business.Clases.CatalogoAutoRellenado> items = new List<Midazo.Mobile.Business.Clases.CatalogoAutoRellenado>();
             VELRENIA.Data.Managers.CatalogoElementosManager catalogoElementosManager = new VELRENIA.Data.Managers.CatalogoElementosManager(ConnectionStringManager.GetConnectionString());
             // The matches arrive through the ref list, and the branch below goes by its count.
@@ -65,14 +76,49 @@
                 // adapter uses for rows.
                 adapter = new Adapter.CatalogoAutoRellenadoAdapter((QuestionActivity)this.Activity, items);
                 opciones.Adapter = adapter;
-                // The click handler is attached only when there are matches to pick from.
-                opciones.ItemClick += opciones_ItemClick;
             }
             else {
                 adapter = null;
                 opciones.Adapter = null;
                 Toast.MakeText(this.Activity, "No se encontro información similar", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Returns a view with the search box and its button above the inflated list view.
+        /// </summary>
+        private View AgregaBusqueda(View lista, Context contexto)
+        {
+            // The box starts with the typed text but never writes to the edit box itself.
+            cajaBusqueda = new EditText(contexto) { Text = label.Text, ImeOptions = ImeAction.Search };
+            cajaBusqueda.SetSingleLine(true);
+            cajaBusqueda.EditorAction += cajaBusqueda_EditorAction;
+            Button botonBuscar = new Button(contexto) { Text = "Buscar" };
+            botonBuscar.Click += (sender, e) => BuscaDesdeCaja();
+
+            LinearLayout fila = new LinearLayout(contexto) { Orientation = Orientation.Horizontal };
+            fila.AddView(cajaBusqueda, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            fila.AddView(botonBuscar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            LinearLayout raiz = new LinearLayout(contexto) { Orientation = Orientation.Vertical };
+            raiz.AddView(fila, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The weight makes a long list give up height before the search row does.
+            raiz.AddView(lista, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return raiz;
+        }
+
+        void cajaBusqueda_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+                BuscaDesdeCaja();
+        }
+
+        private void BuscaDesdeCaja()
+        {
+            InputMethodManager teclado = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            teclado.HideSoftInputFromWindow(cajaBusqueda.WindowToken, 0);
+            BuscaOpciones(cajaBusqueda.Text);
         }
 
         void opciones_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
